When a user edits a cell in a date/time column, parts of the old value that the editor never shows get lost. Changing the time resets the seconds to zero, and changing the date drops the milliseconds and the value's UTC or local kind. Even confirming the same time alters the value. For timestamps that must stay precise, this is silent data loss.

Let a column opt in to keeping everything the input does not show, in both date and time editing. Columns that do not opt in must produce exactly the values they do today.

The comment at the top of the file says that the edited text is parsed and merged with the parts of the old cell value that the input did not show. That is only partly what happens. In both branches that have an old value, the merge rebuilds the result from a few chosen components, and whatever is not chosen disappears without notice.

In the date branch, the old hour, minute and second are added to the newly parsed date. Anything finer than a second is left behind. The kind goes too, because the result grows out of the parsed date, which has no kind of its own, and not out of the old value. In the time branch, the old value is first cut down to its date, then the new hour and minute are added, so seconds and everything below them become zero.

Take an old value of 2024-03-05 14:35:20.500 in UTC, with the date changed to 2024-04-10. The present lines give 2024-04-10 14:35:20 with an unspecified kind. Take 2024-03-05 09:10:45 with the time changed to 17:30, and the result is 17:30:00 on the same day. The case that bothers me most is a time that is not changed at all: if 09:10 is read back from that second value, the merge yields 09:10:00, and 45 seconds are gone although nobody touched them.

The existing comments describe these losses openly, so I treat them as chosen behaviour and not as a slip. Some applications may well rely on a time edit landing on a whole minute, since 17:30 typed by a user reads most naturally as 17:30:00. Changing the result for every column would trade one surprise for another. That points to an option on the column that is off by default, next to Mode, which is already a component parameter and the place where a page author decides how the column edits.

I name it PreserveUneditedParts and make it a plain bool. One switch for both kinds of input is enough, because the need is the same in each: what the input does not show should come through intact. Separate switches for seconds, fractions and kind would give more combinations to explain and test, with little reason to want most of them.

Another route would be to show the seconds in the time input so that the user edits them directly. That changes what every user of the column sees, it depends on how the native input treats seconds, and it still would not cover fractions of a second or the kind. Keeping the hidden parts at merge time leaves the input alone and solves the whole problem. A third idea is to return the old value only when hour and minute are unchanged. That would repair the untouched case, but it would make the seconds vanish or stay depending on what was typed, which is harder to predict than a single rule.

For the date merge with the option on, I add the old TimeOfDay to the new date as one span instead of picking components. TimeOfDay carries everything below the day down to the tick, so no list of units can fall out of date. I then put the old kind back with DateTime.SpecifyKind, which only relabels the value and does not convert it. Conversion would be wrong here, since the date the user picked must stay the date in the cell. The first example then gives 2024-04-10 14:35:20.500 in UTC.

For the time merge, the base stays as it is: the old date plus the new hour and minute. With the option on, I add the remainder of the old time of day below one minute, taken as its ticks modulo TimeSpan.TicksPerMinute. The second example gives 17:30:45, and reading back 09:10 gives 09:10:45 again, exactly the starting value. The kind needs no care in this branch, because DateTime.Date and the Add methods keep the kind of the value they start from.

Neither merge can run out of range through the added parts. A time of day is always shorter than 24 hours, so adding it to a midnight date stays within that day, even on the last day DateTime supports. The remainder below a minute is always shorter than a minute, so it cannot push the result into the next minute or the next day.

A cell without an old value has nothing to preserve, so both merges still apply only where an old value exists. How unreadable text is handled is a separate matter, and I leave it alone. The option governs only which old parts are joined to whatever date or time comes out of the parsing, and the doc comment on the parameter should not suggest more than that.

I move each merge into its own small private method, so that the two rules sit side by side with the explanation of what is kept and what is dropped. The bodies for the switched-off case compute the same results as now, with the same return type. The existing comments with their examples move along, reworded to say that they describe the default. The header comment also needs a sentence, as it would otherwise keep promising more than the default delivers. The full text filter tests whether a column is a GridDateTimeColumn, and that check is unaffected by one more property.

Tests should pin both settings for both inputs. With the option off, the date example must lose its 500 milliseconds and its UTC kind, and the time example must end at zero seconds, so that the default cannot drift. With it on, the date example must keep both, 17:30 must give 17:30:45, and an unchanged 09:10 must return a value equal to the old one. One more case with an odd number of ticks would show that nothing is rounded to milliseconds on the way.

@@ -2,7 +2,8 @@
  * Edits DateTime cells with a native text input. It is a date input in Date mode and a time input
  * in every other mode. GetCellEditorFragment writes the cell value in a fixed invariant format the
  * input accepts. GetEditorValue later parses the edited text in that same format and merges it
- * with the parts of the old cell value that the input did not show.
+ * with the parts of the old cell value that the input did not show. By default only the coarser of
+ * those parts are kept; PreserveUneditedParts keeps all of them.
  */
 using C1.Blazor.Core;
 using C1.Blazor.Input;
@@ -43,6 +44,18 @@
         [Parameter]
         public GridDateTimeColumnMode Mode { get; set; }
 
+        /// <summary>
+        /// Determines whether editing a cell keeps every part of the old value that the editor does not show.
+        /// </summary>
+        /// <remarks>
+        /// When false, which is the default, editing the time resets the seconds to zero, and editing the date
+        /// drops the fraction of a second and the <see cref="DateTime.Kind"/> of the old value.
+        /// When true, all of these are carried over to the new value.
+        /// Cells that had no value before the edit are not affected.
+        /// </remarks>
+        [Parameter]
+        public bool PreserveUneditedParts { get; set; }
+
         protected internal override RenderFragment GetCellEditorFragment(GridRow row, Action<ComponentBase> editorCreated)
         {
             return (RenderTreeBuilder b) =>
@@ -69,6 +82,41 @@
             };
         }
 
+        /// <summary>
+        /// Combines an edited date with the time of day of the old value.
+        /// </summary>
+        private DateTime MergeDate(DateTime oldValue, DateTime newDate)
+        {
+            if (PreserveUneditedParts)
+            {
+                // TimeOfDay carries the old time down to the tick. The parsed date has no kind of
+                // its own, so the old one is put back without converting the value.
+                return DateTime.SpecifyKind(newDate.Add(oldValue.TimeOfDay), oldValue.Kind);
+            }
+
+            // By default the old time of day is carried over to the new date down to seconds, while
+            // milliseconds are dropped. For example, an old value at 14:35:20.500 edited to a new
+            // date gives that date at 14:35:20.
+            return newDate.AddHours(oldValue.Hour).AddMinutes(oldValue.Minute).AddSeconds(oldValue.Second);
+        }
+
+        /// <summary>
+        /// Combines an edited hour and minute with the date of the old value.
+        /// </summary>
+        private DateTime MergeTime(DateTime oldValue, DateTime newTime)
+        {
+            // By default only the old date is kept, so seconds reset to zero. For example, an old
+            // value at 09:10:45 edited to 17:30 gives the same day at 17:30:00.
+            var merged = oldValue.Date.AddHours(newTime.Hour).AddMinutes(newTime.Minute);
+            if (PreserveUneditedParts)
+            {
+                // The input shows no more than minutes, so everything below a minute comes from the
+                // old value. The example above gives 17:30:45 here.
+                merged = merged.AddTicks(oldValue.TimeOfDay.Ticks % TimeSpan.TicksPerMinute);
+            }
+            return merged;
+        }
+
         protected internal override object? GetEditorValue(GridRow row, ComponentBase editor)
         {
             var dateTime = Grid[row, this] as DateTime?;
@@ -86,10 +134,7 @@
                 }
                 else
                 {
-                    // The old time of day is carried over to the new date down to seconds, while
-                    // milliseconds are dropped. For example, an old value at 14:35:20.500 edited
-                    // to a new date gives that date at 14:35:20.
-                    return newDate.AddHours(dateTime.Value.Hour).AddMinutes(dateTime.Value.Minute).AddSeconds(dateTime.Value.Second);
+                    return MergeDate(dateTime.Value, newDate);
                 }
             }
             else
@@ -102,11 +147,7 @@
                 }
                 else
                 {
-                    dateTime = dateTime.Value.Date;
-                    // The old date is kept and only the hour and minute change, so seconds reset
-                    // to zero. For example, an old value at 09:10:45 edited to 17:30 gives the
-                    // same day at 17:30:00.
-                    return dateTime.Value.AddHours(newTime.Hour).AddMinutes(newTime.Minute);
+                    return MergeTime(dateTime.Value, newTime);
                 }
             }
         }
